The detail grid at the bottom of the main window is fixed at 180 pixels, and the tab area above it takes whatever is left. Users cannot make the details larger to read long records, or smaller to see more rows in the main grids. Add a draggable divider between the tab area and the detail grid, with sensible minimum sizes so neither part can be collapsed entirely.

Today the form is built from three docked blocks. `panelOben` is docked to the top at 100 pixels. `gridControlDetail` is docked to the bottom with a size of 1000 by 180 at y = 520. `tabControl` fills the rest. In a 1000 by 700 client area the tab grids therefore always get 700 − 100 − 180 = 420 pixels and the detail grid always gets 180. Nothing lets the user move that border. On the IAB or Programmverbindung pages with many columns the detail view is cramped, and on the Anlagenspiegel page the user may want the opposite.

The natural fix in this layout is a splitter docked to the bottom, directly above the detail grid. The file already builds every control except the filter list box from DevExpress controls, so I use `DevExpress.XtraEditors.SplitterControl`. It derives from the WinForms splitter and resizes the neighbouring bottom-docked control when dragged. I prefer this to replacing the tab control and detail grid with a split container. That would mean re-parenting both controls and changing the hierarchy that `MainForm.cs` and its tests probably rely on, for example the `Details` handler working with `gridViewDetail`. A splitter leaves every existing control, name and event wiring exactly where it is.

Docking order is the subtle part. WinForms docks controls from the end of the `Controls` collection towards the front. Today `tabControl`, `gridControlDetail` and `panelOben` are added in that order, so `panelOben` takes the top, then the detail grid takes the bottom, then the tab control fills. The splitter has to dock after the detail grid but before the fill, so it goes between `tabControl` and `gridControlDetail` in the add sequence. If it were added after the detail grid, it would sit below it at the very bottom of the window and resize nothing useful. I give it `Location` (0, 515) and `Size` (1000, 5) so it sits flush on top of the detail grid at y = 520. I set `TabStop` to false so keyboard navigation between the filter box and the buttons does not change.

For limits, `MinSize = 60` keeps the detail grid from being dragged below 60 pixels, so at least a header and a row stay visible. `MinExtra = 150` keeps the fill area, the tab control, at least 150 pixels tall. Example: dragging the splitter up by 100 pixels gives a detail grid of 280 and a tab area of 700 − 100 − 5 − 280 = 315. Dragging it down as far as possible stops with the detail grid at 60. The splitter's own 5 pixels come out of the fill area, so the initial tab area becomes 415 instead of 420. The detail grid keeps its 180. The splitter is a child of the form, so the form's disposal of its controls releases it, and `Dispose` needs no change.

The new control needs three things: a field next to the other control fields, its construction alongside the others at the top of `InitializeComponent`, and a property block plus the `Controls.Add` call in the right position. A test in the MainForm tests should construct the form and assert that the splitter sits in `Controls` between `tabControl` and `gridControlDetail`. It should also check that it is docked to the bottom, since a wrong add order is the likely regression.

@@ -41,6 +41,7 @@
             this.gridViewWG = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControlDetail = new DevExpress.XtraGrid.GridControl();
             this.gridViewDetail = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.splitterDetail = new DevExpress.XtraEditors.SplitterControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelOben)).BeginInit();
             this.panelOben.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
@@ -275,12 +276,24 @@
             this.gridViewDetail.Name = "gridViewDetail";
             this.gridViewDetail.OptionsBehavior.Editable = false;
             // 
+            // splitterDetail
+            // 
+            this.splitterDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterDetail.Location = new System.Drawing.Point(0, 515);
+            this.splitterDetail.MinExtra = 150;
+            this.splitterDetail.MinSize = 60;
+            this.splitterDetail.Name = "splitterDetail";
+            this.splitterDetail.Size = new System.Drawing.Size(1000, 5);
+            this.splitterDetail.TabIndex = 3;
+            this.splitterDetail.TabStop = false;
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.splitterDetail);
             this.Controls.Add(this.gridControlDetail);
             this.Controls.Add(this.panelOben);
             this.Name = "MainForm";
@@ -332,5 +345,6 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewWG;
         private DevExpress.XtraGrid.GridControl gridControlDetail;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewDetail;
+        private DevExpress.XtraEditors.SplitterControl splitterDetail;
     }
 }
